The summary grid, the F5 detail and the F7 printout can describe different things. F5 and F7 take the year, periods and filter from whatever the search form holds now, even if the grid was never reloaded with those values. A reload that asks for the other report layout keeps the old columns and the old printout. A failed reload leaves the report data without its detail table.

Detail and printout should always match the rows on screen, a reload should honour the chosen layout, reopening the grid window if necessary, and a failed reload should leave everything as it was.

The report has one summary grid and two things that hang off it, the asset detail on F5 and the printout on F7. A user reads all three as views of the same load. The present code does not guarantee that, because the parts pick their inputs at different moments and not all from the same place.

The summary rows come from the values handed to CallGridVouchers. F5 instead fills `@nam`, `@ky1`, `@ky2` and `@advance` from `_frmSearch` when the key is pressed, and F7 writes the year and periods into tbInfo from the same text boxes. The comment on CTRL_L says that closing the reshown form only hides it and keeps its fields. So text typed there and then abandoned still reaches F5 and F7, although the grid never saw it.

Take a grid loaded with year 2023 and periods 3 to 5. The user opens the form with CTRL_L, types 1 and 12, and closes it without reloading. Today F5 asks the detail procedure for periods 1 to 12, and F7 prints a header of 01 and 12 above totals that belong to periods 3 to 5. That printout is wrong and nothing on it gives the error away. With the values remembered from the load, F5 asks for 3 to 5 and the header reads 03 and 05.

The second gap is the layout. CallGridVouchers takes KindReport on every call, but only the first-load branch reads it. The reload branch swaps the DataSource and leaves both the grid and KindStyleReport alone. If the grid opened with KindReport true, KindStyleReport is 1, and a later reload with false still leaves it at 1. The columns, the detail grid and the ReportManager then all stay on layout 1, even though CTRL_R works the choice out from the combo box.

The third gap is the order of work on a reload. The old tbDetail is removed from DataSourceReport before the procedure runs. If an empty period fails to convert to an int, the exception is logged, the grid goes on showing the old rows, and the data set no longer has the table F7 sums over. Running the query first and replacing the table only once the new one exists closes that hole.

All three have the same cure: a load should be accepted as a whole or not at all. I keep the year, periods and filter of the last accepted load in a small private class, next to KindStyleReport, which already records the layout. F5 and F7 read those, and only the reload path still reads the form. I considered reading the values back from `cmd.Parameters`, since the shared command holds them already. That fails in exactly the case that matters, because a failed reload has already overwritten them.

Switching the layout needs more than a new DataSource. The column string goes in through the FormBrowse constructor, and the code here uses no call that changes it afterwards. So a reload for the other layout builds a second FormBrowse and closes the first. Setting KindStyleReport alone would be worse than the present state, because the printout would change while the columns on screen did not.

The new grid cannot simply be shown from inside the reload. ShowDialog blocks, so each switch would nest one modal loop in another, and the first-load call could not go on to close the search form until all of them had ended. Instead the reload parks the finished grid in a field and closes the window on screen. The first-load call, which is still waiting in ShowDialog, then picks up the parked grid and shows it. The search form is closed only when a grid closes with nothing parked.

The new grid is built before anything on screen is touched. If its column string is bad and the constructor throws, the old grid, table, criteria and layout are all still in place and the error is logged as today. To find the window to close I use `Window.GetWindow` on the data grid, which is standard WPF and assumes nothing about the type of `frmBrw`. I am assuming that FormBrowse hosts the grid in an ordinary window that does not refuse to close; that deserves a check by hand.

The setup of the grid, meaning its keys, read-only setting, title, row colour and language id, moves into one helper so that both layouts get the same treatment. The command setup and the assignment of its six values are split out as well, so the first load and the reload share one path to the data. The signature of CallGridVouchers stays as it is, since the search form probably calls it directly for the first load and perhaps after CTRL_L too.

Some behaviour should stay put. A reload in the same layout still swaps the source in the open window and calls SetActiveRecord, so the window does not flicker or move. A second first-load call still throws on adding tbDetail, because that branch still adds without removing. The padding rule for periods is unchanged: "3" becomes "03", "12" stays "12", and text whose trimmed length is not 1 passes through untouched.

A visible consequence is that a layout switch gives a fresh window, so any sorting, filtering or column width set in the old one is probably lost. That seems fair, as the columns themselves differ. Another is that editing the form without reloading no longer affects F5 at all; whoever wants other periods has to reload first, and then the rows on screen agree with what was asked.

The criteria are kept as the objects that were passed in. The first load may pass numbers or text, and both work for the int parameters. For tbInfo they go through `Convert.ToString`, so the row still receives strings as it does now. The filter is the string handed to the load, which I expect to be the same `GetFilter` result that F5 fetches today, but the first-load caller should be checked for that.

Tests should pin down four things. After a load for periods 3 to 5 and unsent edits in the form, F5 must send 3 and 5 and tbInfo must hold "03" and "05". A reload with the other KindReport must leave KindStyleReport changed and exactly one grid open, with the search form closing only after the last one. A reload that fails must leave tbDetail, the criteria and the layout as they were. A reload in the same layout must keep the same FormBrowse instance.

@@ -3,8 +3,10 @@
  * search dialog. CallGridVouchers runs the first stored procedure and shows the summary grid. Keys
  * on that grid drive the rest: F5 opens one asset's detail from the second procedure, CTRL_R
  * reloads with the search form's current values, CTRL_L shows the search form again, and F7 fills
- * tbInfo totals and previews the report. All state is static and shared (CommandInfo, cmd,
- * oBrowse, the search form and DataSourceReport), so Run must come before any other call.
+ * tbInfo totals and previews the report. F5 and F7 work with the values the rows on screen were
+ * loaded with, not with the form's current text. A reload that asks for the other layout replaces
+ * the grid window. All state is static and shared (CommandInfo, cmd, oBrowse, loaded, the search
+ * form and DataSourceReport), so Run must come before any other call.
  */
 namespace FABCKH {
     using System;
@@ -25,7 +27,8 @@
         public static DataSet DataSourceReport = new DataSet();
         /// <summary>
         /// Stays -1 until the first load, then becomes 1 or 2 and picks the browse column set and
-        /// report layout. With -1, GetTableShow returns an empty string.
+        /// report layout. It follows the layout of the last load that succeeded. With -1,
+        /// GetTableShow returns an empty string.
         /// </summary>
         private static int KindStyleReport = -1;
         public static DateTime M_ngay_ct0;
@@ -51,6 +54,32 @@
         /// Built on the first load and reused on reloads, where only the parameter values change.
         /// </summary>
         private static SqlCommand cmd;
+        /// <summary>
+        /// Year, periods and filter that one load of the summary grid was made with.
+        /// </summary>
+        private class LoadCriteria {
+            public readonly object Nam;
+            public readonly object Ky1;
+            public readonly object Ky2;
+            public readonly string Filter;
+
+            public LoadCriteria(object nam, object ky1, object ky2, string filter) {
+                Nam = nam;
+                Ky1 = ky1;
+                Ky2 = ky2;
+                Filter = filter;
+            }
+        }
+        /// <summary>
+        /// Belongs to the rows now in tbDetail. It is replaced only together with that table, so a
+        /// failed reload leaves both alone.
+        /// </summary>
+        private static LoadCriteria loaded;
+        /// <summary>
+        /// A grid built for the other layout that waits for the current one to close. It is null
+        /// when closing the grid should end the report.
+        /// </summary>
+        private static FormBrowse nextBrowse;
 
         public override void Run() {
             JalroTra.StartupBase.Namespace = "FABCKH";
@@ -81,7 +110,7 @@
                 // bar2.
                 _frmSearch.Title = StartupBase.M_LAN.ToString().Equals("V") ? LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) : LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
                 // ShowDialog blocks until the search form is closed, which CallGridVouchers does
-                // after its own grid dialog returns.
+                // after the last of its grid dialogs returns.
                 _frmSearch.ShowDialog();
             } catch (Exception ex) {
                 // Any exception, including one raised while the dialog is open, is passed to
@@ -91,74 +120,132 @@
         }
 
         /// <summary>
-        /// On isFirstLoad it builds the shared command, creates the grid, wires its keys and shows
-        /// it modally. Otherwise it reuses cmd with new values and swaps the grid source.
-        /// KindReport true means layout 1 and false means layout 2, but only the first load reads
-        /// it; reloads keep KindStyleReport as it was.
+        /// Builds the summary command with its parameters declared but not yet filled. LoadSummary
+        /// gives them their values on every load.
+        /// </summary>
+        private static SqlCommand CreateSummaryCommand() {
+            SqlCommand summaryCmd = new SqlCommand();
+            // Only the first '|' segment of store_proc is run here. For example, 'a|b' runs a for
+            // the summary and b for F5.
+            summaryCmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[0] + " @nam , @ky1 , @ky2, @Thoi_kh_ck, @Het_kh_ck, @advance";
+            summaryCmd.Parameters.Add("@nam", SqlDbType.Int);
+            summaryCmd.Parameters.Add("@ky1", SqlDbType.Int);
+            summaryCmd.Parameters.Add("@ky2", SqlDbType.Int);
+            summaryCmd.Parameters.Add("@Thoi_kh_ck", SqlDbType.VarChar);
+            summaryCmd.Parameters.Add("@Het_kh_ck", SqlDbType.VarChar);
+            summaryCmd.Parameters.Add("@advance", SqlDbType.NVarChar);
+            return summaryCmd;
+        }
+
+        /// <summary>
+        /// Runs cmd with the given values and returns the rows as a new table named tbDetail. It
+        /// does not touch DataSourceReport, so a failure here leaves the current load intact.
+        /// </summary>
+        private static DataTable LoadSummary(LoadCriteria criteria) {
+            // Year and periods arrive as objects (text from the form on reload) and are converted
+            // to int when the command executes. Non-numeric text fails there and is logged by the
+            // caller.
+            cmd.Parameters["@nam"].Value = criteria.Nam;
+            cmd.Parameters["@ky1"].Value = criteria.Ky1;
+            cmd.Parameters["@ky2"].Value = criteria.Ky2;
+            cmd.Parameters["@Thoi_kh_ck"].Value = thoi_kh_ck;
+            cmd.Parameters["@Het_kh_ck"].Value = het_kh_ck;
+            cmd.Parameters["@advance"].Value = criteria.Filter;
+            // Copy gives a table with no owning DataSet, which DataSourceReport.Tables.Add
+            // requires.
+            DataTable tb = SysObj.ExcuteReader(cmd).Tables[0].Copy();
+            tb.TableName = "tbDetail";
+            return tb;
+        }
+
+        /// <summary>
+        /// Creates a summary grid over the table with the columns of the given layout and wires
+        /// its keys. The grid is not shown yet.
+        /// </summary>
+        private static FormBrowse CreateGrid(DataTable tb, int kind) {
+            FormBrowse grid = new FormBrowse(SysObj, tb.DefaultView, GetTableShow(kind));
+            grid.F5 += oBrowse_F5;
+            grid.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
+            grid.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
+            // CTRL_L is wired through the CTRL_R delegate type, which accepts oBrowse_CTRL_L
+            // because the signatures match.
+            grid.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
+            grid.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
+            grid.frmBrw.Title = StartupBase.M_LAN.ToString().Equals("V") ? LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) : LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
+            // Rows with ftag "0" are coloured apart. F5 ignores these same rows, and F7 totals
+            // only ftag = 1.
+            grid.SetRowColorByTag("ftag","0");
+            grid.frmBrw.LanguageID = "FABCKH_1";
+            return grid;
+        }
+
+        /// <summary>
+        /// Makes a finished reload the current one: its table, its criteria and its layout are
+        /// taken over together.
+        /// </summary>
+        private static void AcceptReload(DataTable tb, LoadCriteria criteria, int kind) {
+            // The old table is removed first, because the data set cannot hold two tables named
+            // tbDetail.
+            if (DataSourceReport.Tables.Contains("tbDetail"))
+                DataSourceReport.Tables.Remove("tbDetail");
+            DataSourceReport.Tables.Add(tb);
+            loaded = criteria;
+            KindStyleReport = kind;
+        }
+
+        /// <summary>
+        /// Shows oBrowse modally, then every grid that a change of layout has put in its place.
+        /// The search form is closed only after the last one. If CTRL_L has run, its Closing
+        /// handler cancels that close and just hides the form.
+        /// </summary>
+        private static void ShowGrids() {
+            //  gọi giao diện nhìn thấy đầu tiên
+            oBrowse.ShowDialog();
+            while (nextBrowse != null) {
+                oBrowse = nextBrowse;
+                nextBrowse = null;
+                oBrowse.ShowDialog();
+            }
+            _frmSearch.Close();
+        }
+
+        /// <summary>
+        /// On isFirstLoad it builds the shared command, creates the grid and shows it modally.
+        /// Otherwise it reuses cmd with new values and either swaps the grid source or, when the
+        /// layout changes, replaces the grid window. KindReport true means layout 1 and false
+        /// means layout 2. A reload that fails leaves the rows, criteria and layout as they were.
         /// </summary>
         public static void CallGridVouchers(bool isFirstLoad , object nam, object ky1, object ky2, string filter, bool KindReport) {
             try {
+                int kind = KindReport ? 1 : 2;
+                LoadCriteria criteria = new LoadCriteria(nam, ky1, ky2, filter);
+                if (isFirstLoad)
+                    cmd = CreateSummaryCommand();
+                DataTable tb = LoadSummary(criteria);
                 if (isFirstLoad) {
-                    cmd = new SqlCommand();
-                    // Only the first '|' segment of store_proc is run here. For example, 'a|b'
-                    // runs a for the summary and b for F5.
-                    cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[0] + " @nam , @ky1 , @ky2, @Thoi_kh_ck, @Het_kh_ck, @advance";
-                    // nam, ky1 and ky2 arrive as objects (text from the form on reload) and are
-                    // converted to int when the command executes. Non-numeric text fails there and
-                    // is logged.
-                    cmd.Parameters.Add("@nam", SqlDbType.Int).Value = nam;
-                    cmd.Parameters.Add("@ky1", SqlDbType.Int).Value = ky1;
-                    cmd.Parameters.Add("@ky2", SqlDbType.Int).Value = ky2;
-                    cmd.Parameters.Add("@Thoi_kh_ck", SqlDbType.VarChar).Value = thoi_kh_ck;
-                    cmd.Parameters.Add("@Het_kh_ck", SqlDbType.VarChar).Value = het_kh_ck;
-                    cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = filter;
-                    // Copy gives a table with no owning DataSet, which DataSourceReport.Tables.Add
-                    // requires.
-                    DataTable tb = SysObj.ExcuteReader(cmd).Tables[0].Copy();
-                    tb.TableName = "tbDetail";
                     // A second first-load call would throw here, because tbDetail is already
                     // present.
                     DataSourceReport.Tables.Add(tb);
-
-                    KindStyleReport = KindReport ? 1 : 2;
-                    oBrowse = new FormBrowse(SysObj, tb.DefaultView, GetTableShow(KindStyleReport));
-                    oBrowse.F5 += oBrowse_F5;
-                    oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
-                    oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
-                    // CTRL_L is wired through the CTRL_R delegate type, which accepts
-                    // oBrowse_CTRL_L because the signatures match.
-                    oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
-                    oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                    oBrowse.frmBrw.Title = StartupBase.M_LAN.ToString().Equals("V") ? LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) : LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
-                    // Rows with ftag "0" are coloured apart. F5 ignores these same rows, and F7
-                    // totals only ftag = 1.
-                    oBrowse.SetRowColorByTag("ftag","0");
-                } else {
-                    // The old table is removed first, because the data set cannot hold two tables
-                    // named tbDetail.
-                    if (DataSourceReport.Tables.Contains("tbDetail"))
-                        DataSourceReport.Tables.Remove("tbDetail");
-
-                    cmd.Parameters["@nam"].Value = nam;
-                    cmd.Parameters["@ky1"].Value = ky1;
-                    cmd.Parameters["@ky2"].Value = ky2;
-                    cmd.Parameters["@Thoi_kh_ck"].Value = thoi_kh_ck;
-                    cmd.Parameters["@Het_kh_ck"].Value = het_kh_ck;
-                    cmd.Parameters["@advance"].Value = filter;
-                    DataTable tb = SysObj.ExcuteReader(cmd).Tables[0].Copy();
-                    tb.TableName = "tbDetail";
+                    loaded = criteria;
+                    KindStyleReport = kind;
+                    oBrowse = CreateGrid(tb, kind);
+                    ShowGrids();
+                } else if (kind == KindStyleReport) {
                     // Rebinding to the new table's view replaces the rows shown. The grid, its
                     // handlers and its column layout stay as they were.
                     oBrowse.frmBrw.oBrowse.DataSource = tb.DefaultView;
-                    DataSourceReport.Tables.Add(tb);
+                    AcceptReload(tb, criteria, kind);
                     oBrowse.SetActiveRecord();
-                }
-                // oBrowse.ShowDialog blocks until the grid closes, and only then is the search
-                // form closed. If CTRL_L has run, its Closing handler cancels that close and just
-                // hides the form.
-                if (isFirstLoad) {
-                    //  gọi giao diện nhìn thấy đầu tiên
-                    oBrowse.frmBrw.LanguageID  = "FABCKH_1"; oBrowse.ShowDialog(); _frmSearch.Close();
+                } else {
+                    // The columns are fixed when a grid is created, so the other layout needs a
+                    // new one. It is built before the old grid is touched, in case that fails.
+                    FormBrowse grid = CreateGrid(tb, kind);
+                    Window shownWindow = Window.GetWindow(oBrowse.frmBrw.oBrowse);
+                    AcceptReload(tb, criteria, kind);
+                    // Closing the old window lets ShowGrids, still waiting in the first-load call,
+                    // go on to the new grid.
+                    nextBrowse = grid;
+                    shownWindow.Close();
                 } 
             } catch (Exception ex) {
                 ErrorLog.CatchMessage(ex);
@@ -167,8 +254,8 @@
 
         /// <summary>
         /// It does nothing when there is no current row, when the row is not a data row such as a
-        /// group header, or when its ftag is "0". Year and periods are read again from the search
-        /// form, not from cmd, so they follow the form's current text.
+        /// group header, or when its ftag is "0". Year, periods and filter are those the grid was
+        /// loaded with, so text typed in the search form since then has no effect here.
         /// </summary>
         private static void oBrowse_F5(object sender, EventArgs e) {
             try {
@@ -181,11 +268,11 @@
                 // A store_proc value with no '|' has no second segment, so indexing [1] throws and
                 // the error is only logged.
                 detailCmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[1] + " @nam , @ky1 , @ky2 , @so_the_ts , @advance";
-                detailCmd.Parameters.Add("@nam", SqlDbType.Int).Value = _frmSearch.txtnam.Text;
-                detailCmd.Parameters.Add("@ky1", SqlDbType.Int).Value = _frmSearch.txtky1.Text;
-                detailCmd.Parameters.Add("@ky2", SqlDbType.Int).Value = _frmSearch.txtky2.Text;
+                detailCmd.Parameters.Add("@nam", SqlDbType.Int).Value = loaded.Nam;
+                detailCmd.Parameters.Add("@ky1", SqlDbType.Int).Value = loaded.Ky1;
+                detailCmd.Parameters.Add("@ky2", SqlDbType.Int).Value = loaded.Ky2;
                 detailCmd.Parameters.Add("@so_the_ts", SqlDbType.Char).Value = dtrV["so_the_ts"].ToString();
-                detailCmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = _frmSearch.GetFilter();
+                detailCmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = loaded.Filter;
                 // The detail grid pairs the detail procedure with the second '|' segment of the
                 // browse columns chosen by KindStyleReport.
                 var _formDetail = new FormBrowse(SysObj, SysObj.ExcuteReader(detailCmd).Tables[0].DefaultView, GetTableDetailShow(KindStyleReport));
@@ -206,7 +293,8 @@
         /// <summary>
         /// The combo value "1" means layout 2 and anything else means layout 1, matching how the
         /// first load is asked for. All values are read from the search form at the moment of the
-        /// key press.
+        /// key press. A layout other than the one on screen makes CallGridVouchers replace the
+        /// grid window.
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, EventArgs e) {
             bool KindReport = true;
@@ -216,7 +304,8 @@
         }
         /// <summary>
         /// This shows the same search form instance again over the grid. Its Closing handler
-        /// cancels the close and hides the form, so its fields stay readable by CTRL_R, F5 and F7.
+        /// cancels the close and hides the form, so its fields stay readable by CTRL_R. F5 and F7
+        /// do not read them.
         /// </summary>
         private static void oBrowse_CTRL_L(object sender, EventArgs e) {
             _frmSearch.IsFirstLoad = false;
@@ -228,8 +317,16 @@
             });
         }
         /// <summary>
+        /// Gives a period as text, with a leading zero when it has a single digit.
+        /// </summary>
+        private static string PadPeriod(object ky) {
+            string text = Convert.ToString(ky);
+            return text.Trim().Length == 1 ? "0" + text : text;
+        }
+        /// <summary>
         /// Builds tbInfo as one row on each press and previews it together with tbDetail. The
-        /// periods are padded to two digits, so ky1 "3" becomes "03" while "12" stays "12".
+        /// periods are padded to two digits, so ky1 "3" becomes "03" while "12" stays "12". Year
+        /// and periods are those tbDetail was loaded with, so the header fits the rows and totals.
         /// </summary>
         private static void oBrowse_F7(object sender, EventArgs e) {
             ReportManager rpManager = new ReportManager(StartupBase.SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport);
@@ -251,9 +348,9 @@
             // Values are added by position, so this order (year, two periods, nguyen_gia,
             // gt_kh_ky, gt_da_kh, gt_cl) must match tbInfo's column order.
             DataSourceReport.Tables["tbInfo"].Rows.Add(
-                    _frmSearch.txtnam.Text,
-                    _frmSearch.txtky1.Text.Trim().Length == 1 ? "0" + _frmSearch.txtky1.Text : _frmSearch.txtky1.Text,
-                    _frmSearch.txtky2.Text.Trim().Length == 1 ? "0" + _frmSearch.txtky2.Text : _frmSearch.txtky2.Text,
+                    Convert.ToString(loaded.Nam),
+                    PadPeriod(loaded.Ky1),
+                    PadPeriod(loaded.Ky2),
                     tsum_nguyen_gia,
                     tsum_gt_kh_ky,
                     tsum_gt_da_kh,
